The level picker always opens on the first page, whatever level was picked last. If a player's selected level sits on page three, they come back to a page where nothing is marked and have to click through to find it. Once built, the page is never refreshed when the panel is hidden and shown again, so lock states can go stale. Page changes are not clamped: a stray next or previous call can leave the panel on an empty page. Nothing tells the player which page they are on.

The picker should open on the selected level's page, stay within real pages, and show its position.

Today the panel builds its first page in Start by calling InitLevelItem straight away, using whatever CurrPage holds. That is the serialized default, normally 0. InitLevelItem does read DataManager.Instance.LastSelectLevel, but only to decide which of the freshly built items gets SetSelect(true). So the selection is remembered in data, yet the panel never brings it into view. With SplitLevel 10, TotalLevel 25 and LastSelectLevel 23, the panel opens on levels 0 to 9 with nothing marked. The player has to press the next arrow twice before level 23 shows up highlighted.

The second gap is that Start runs only once per component. Other panels switch this one off and on with SetActive: the mode panel activates it, and its own buttons hide it in favour of the set, weapon and mode panels. When it comes back, the old items are still in the container with whatever lock state they had when built. Nothing rebuilds them. If lock states in DataManager change while the panel is hidden, the buttons lie until the player changes page.

The third gap is stated plainly in the existing comment above the arrow code. CurrPage has no bounds check, and OnPrePageClick and OnNextPageClick only stay in range because the arrows are hidden on the first and last page. The page handlers are public and the menu tests drive them directly through the program, so that protection only covers mouse clicks. Take the same 25 levels on page 2 and call OnNextPageClick anyway. CurrPage becomes 3, beginLevel is 30, and endLevel is Mathf.Min(40, 25) = 25. The loop builds nothing, so the player sees an empty container with the previous arrow visible and the next arrow hidden. Calling OnPrePageClick on page 0 gives CurrPage -1 and beginLevel -10. The loop then tries to build items for indices -10 to -1 and asks DataManager for lock states of negative levels.

I want to fix all three as one feature: page navigation that knows how many pages exist and follows the selected level. The core is a page count: TotalLevel divided by SplitLevel, rounded up, and never less than one. With 25 and 10 that is 3 pages, numbered 0 to 2. With 50 and 10 it is 5. If SplitLevel or TotalLevel is zero or negative, the count falls back to one page, so the clamp range is never empty. I expose it as a read-only PageCount property, because the page label and any future pager will want the same number.

With that count, InitLevelItem clamps CurrPage into 0 to PageCount minus one before it computes beginLevel and endLevel. I put the clamp inside InitLevelItem, not only in the click handlers. CurrPage is a public serialized field, so an inspector value or outside code can set it to anything, and the one place that turns CurrPage into item indices is the right place to make it sane. The click handlers then go through a small public GoToPage. It clamps the target and skips the rebuild when the target is already the current page and items exist. A next click on the last page then does nothing at all, instead of destroying and re-instantiating the same ten buttons. The Items.Count check stops that skip from leaving a page unbuilt in the odd case where nothing was built yet.

For opening on the right page, I considered having LevelItem or DataManager track a page. But the page is purely a presentation detail of this panel, derived from LastSelectLevel and SplitLevel. So a private ShowSelectedPage sets CurrPage to LastSelectLevel divided by SplitLevel and calls InitLevelItem, and Start uses it instead of building page 0 blindly. For 23 with SplitLevel 10 that gives page 2, which shows levels 20 to 24 with 23 selected, and the next arrow hides because 25 >= 25. A selection past the end, or a negative one, is handled by the clamp: -15 divided by 10 is -1, which the clamp turns into page 0. When SplitLevel is not positive, I use page 0 directly to avoid a division by zero.

For re-showing, I add OnEnable. Unity calls OnEnable before Start on the first activation. At that point Items exists because Awake has run, but building there would duplicate Start's work. So a private started flag is set at the end of Start, and OnEnable returns early until it is true. On every later activation, OnEnable calls ShowSelectedPage, which rebuilds the page from current lock states and jumps back to the page holding the selection. I chose to jump back rather than keep the page the player was last browsing. The panel is left either to change settings or weapons or to start loading, and on return the selected level is what matters. If the panel is deactivated in the same frame it was created, Start simply runs on the next activation, after an OnEnable that returned early, so there is still exactly one build. I leave the gold text alone here. The manager already refreshes txtGold, and duplicating that is not part of this feature.

The page indicator is an optional Text field, txtPage. Existing prefabs do not have it wired, so InitLevelItem only writes to it when it is assigned. The format is the one-based page and the count, so page 2 of 3 pages reads "3/3". It is updated at the end of InitLevelItem, next to the arrow visibility, because both describe the same page position and must change together.

Several comments have to change so they stay true. The class header should say the panel opens on the page of the last selected level and rebuilds that page whenever it is shown again. The summary on InitLevelItem should mention the clamp. The comment claiming CurrPage has no other bounds check becomes false, so it now says the arrows are hidden at the ends while the clamp above is what keeps CurrPage in range. The comment on level 0 being forced unlocked when the first page is built is still accurate, since the loop is unchanged.

Behaviour that stays the same: OnLevelClick still ignores locked items and still deselects only the items on the current page before marking the clicked one. The other buttons still swap to the panels owned by MenuPanelManager. The arrow visibility rules are unchanged, and for in-range pages the item range per page is the same. The menu tests that press next once, then three more times, then previous, with 50 levels and 10 per page, move through pages 1, 4 and 3 exactly as before, assuming the stored selection starts on page 0 as it probably does in a fresh test profile. What changes for callers is that a page call beyond the ends is now a no-op instead of an empty or negative page, and that the panel opens on, and returns to, the selected level's page instead of page 0.

A test should pin down four things. First, with 25 levels, 10 per page and LastSelectLevel 23, the first build lands on CurrPage 2 with five items and only item 23 selected. Second, OnNextPageClick on the last page leaves CurrPage unchanged and the same item instances in Items. Third, OnPrePageClick on page 0 keeps CurrPage at 0 and never produces negative level indices. Fourth, toggling the panel off and on after changing a level's lock state in DataManager shows the new lock state, and the label reads the one-based page over PageCount whenever it is assigned.

@@ -1,6 +1,8 @@
 /*
  * Shows the level picker one page at a time. It builds LevelItem buttons for the current page and
- * shows or hides the page arrows. It also records the chosen unlocked level in
+ * shows or hides the page arrows. It opens on the page holding the last selected level, keeps the
+ * page inside the existing range, and rebuilds that page whenever the panel is shown again so lock
+ * states stay current. It also records the chosen unlocked level in
  * DataManager.Instance.LastSelectLevel for the game scene to read. The other buttons swap this
  * panel for another panel owned by MenuPanelManager.
  */
@@ -18,6 +20,23 @@
 	public int SplitLevel = 10;
 	public int TotalLevel = 50;
 	public Text txtGold;
+	// Optional label showing "current/total" pages; when left empty in the prefab it is skipped.
+	public Text txtPage;
+
+	// Set once Start has built the first page, so OnEnable only rebuilds when the panel is shown again.
+	private bool started;
+
+	/// <summary>
+	/// Number of pages needed for TotalLevel levels, never less than one.
+	/// </summary>
+	public int PageCount {
+		get {
+			if (SplitLevel <= 0 || TotalLevel <= 0) {
+				return 1;
+			}
+			return (TotalLevel + SplitLevel - 1) / SplitLevel;
+		}
+	}
 
 	// Use this for initialization
 	public void Awake() {
@@ -28,9 +47,28 @@
 
 	// Use this for initialization
 	private void Start() {
-        InitLevelItem();
-        
-    }
+		ShowSelectedPage();
+		started = true;
+	}
+
+	// Runs each time the panel is switched back on. The first activation is handled by Start;
+	// later ones rebuild the page so lock states and the selection match DataManager again.
+	private void OnEnable() {
+		if (!started) {
+			return;
+		}
+		ShowSelectedPage();
+	}
+
+	/// <summary>
+	/// Opens the page that holds DataManager.Instance.LastSelectLevel, so the marked level is in view.
+	/// A selection outside the level range ends up on the nearest page through the clamp in InitLevelItem.
+	/// </summary>
+	private void ShowSelectedPage() {
+		var selected = DataManager.Instance.LastSelectLevel;
+		CurrPage = SplitLevel > 0 ? selected / SplitLevel : 0;
+		InitLevelItem();
+	}
 
     private void Update()
     {
@@ -39,11 +77,14 @@
     /// <summary>
     /// Items from the previous page are destroyed and the list cleared first, so page changes don't
     /// stack buttons. With SplitLevel 10, TotalLevel 25 and CurrPage 2, the page runs from 20 up to
-    /// 25, and NextPage is hidden.
+    /// 25, and NextPage is hidden. CurrPage is first clamped to 0..PageCount-1, so a page number set
+    /// from outside or pushed past either end never builds an empty or negative page.
     /// </summary>
     private void InitLevelItem() {
 		Items.ForEach(m => { Destroy(m.gameObject); });
 		Items.Clear();
+
+		CurrPage = Mathf.Clamp(CurrPage, 0, PageCount - 1);
 
 		var currLevel = DataManager.Instance.LastSelectLevel;
 		var beginLevel = SplitLevel * CurrPage;
@@ -69,8 +110,8 @@
 			Items.Add(item);
 		}
 
-		// CurrPage has no other bounds check: OnPrePageClick and OnNextPageClick stay in range
-		// only because these arrows are hidden at the first and last page.
+		// The arrows are hidden at the first and last page; CurrPage itself is kept in range by
+		// the clamp above, so calling the page handlers directly can't leave the valid pages.
 		if (beginLevel <= 0) {
 			PrePage.SetActive(false);
 		}
@@ -82,6 +123,10 @@
 		}
 		else {
 			NextPage.SetActive(true);
+		}
+
+		if (txtPage != null) {
+			txtPage.text = (CurrPage + 1) + "/" + PageCount;
 		}
 	}
 
@@ -106,12 +151,23 @@
 	}
 
 	public void OnNextPageClick() {
-		CurrPage++;
-		InitLevelItem();
+		GoToPage(CurrPage + 1);
 	}
 
 	public void OnPrePageClick() {
-		CurrPage--;
+		GoToPage(CurrPage - 1);
+	}
+
+	/// <summary>
+	/// Moves to the given page, clamped to the existing pages. Asking for the page already shown
+	/// leaves the items alone instead of rebuilding them.
+	/// </summary>
+	public void GoToPage(int page) {
+		page = Mathf.Clamp(page, 0, PageCount - 1);
+		if (page == CurrPage && Items.Count > 0) {
+			return;
+		}
+		CurrPage = page;
 		InitLevelItem();
 	}
 
